When a wait for the second client in the match and lobby tests fails, the text calls it only "the other client". Nothing says which login was stuck or what the room had sent it. Failures of these waits should tell both, so they can be diagnosed without rerunning.

Three waits matter here: the one for the join, the one for the welcome and the one for the spawn echo. Each gives Frames.Until a fixed text, such as "the other client's spawn echo". Tests pick their own logins, "bob" or "peer1" for instance, and that login never reaches the text. The state that would explain a stuck client is already held in ActorId, ViewId, Views and Rpcs, but it is lost when the wait gives up. The spawn handler is a good example: it adds every viewId to Views, yet sets ViewId only when ownerActorId equals ActorId. An echo carrying the wrong owner therefore looks exactly like no echo at all.

Putting the state straight into the text handed to Frames.Until would not help, because the string is built before the wait starts and would show the values from that moment. I want them as they stand at the end, so the welcome and the spawn echo go through a small private method that catches the failure and throws one describing the client, with the first exception kept as the inner one. The join wait cannot use it, since room is not assigned yet, so there I only add the login to the text. A join that completes with a fault still surfaces from join.Result as it does today.

Take "peer1", actor 2 in room abc, whose echo never comes while view 7 did arrive. Today the wait is described as "the other client's spawn echo". With the change the message starts "peer1 still waits for its spawn echo in room abc: actor 2, view 0" and goes on to list views [7]. If the wait for the room itself runs out, the text given is "the other client's room (peer1)".

The visible difference is that a failed welcome or spawn wait now throws InvalidOperationException around whatever Frames.Until throws. Any test expecting the bare type would need checking, though I think that is unlikely. Waits that succeed behave as before, with the same conditions. A check could withhold the echo and assert that the message holds the login and the received view ids, and that the inner exception is present.

@@ -25,7 +25,7 @@
     OtherClient(string login, Task<ColyseusRoom<NoState>> join)
     {
         Login = login;
-        Frames.Until(() => join.IsCompleted, "the other client's room");
+        Frames.Until(() => join.IsCompleted, "the other client's room (" + login + ")");
         room = join.Result;
         room.OnMessage<JObject>("spawn", m => { Views.Add((int)m["viewId"]); if ((int)m["ownerActorId"] == ActorId && ActorId > 0) ViewId = (int)m["viewId"]; });
         room.OnMessage<JObject>("rpc", m => Rpcs.Add(((string)m["methodName"], (JArray)m["args"])));
@@ -37,7 +37,19 @@
             RoomProps = (JObject)m["roomProps"];
             foreach (var view in m["viewBacklog"]) Views.Add((int)view["viewId"]);
         });
-        Frames.Until(() => ActorId > 0, "the other client's welcome");
+        WaitFor(() => ActorId > 0, "welcome");
+    }
+
+    /// <summary>Waits for the room's answer; a wait that fails tells which client it was and what the room had sent it by then.</summary>
+    void WaitFor(Func<bool> done, string what)
+    {
+        try { Frames.Until(done, Login + "'s " + what); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{Login} still waits for its {what} in room {RoomId}: actor {ActorId}, view {ViewId}, {PlayerCount} players, "
+                + $"views [{string.Join(", ", Views)}], RPCs [{string.Join(", ", Rpcs.Select(r => r.Method))}]", e);
+        }
     }
 
     public string RoomId => room.RoomId;
@@ -84,7 +96,7 @@
             ["chosenCarNum"] = "1", ["isBot"] = "0",
         });
         room.Send("instantiate", new { prefabName = Zalritor.Start.GameAssets.NetPlayerName, position = new { x = 0, y = 2, z = 140 }, rotation = new { x = 0, y = 0, z = 0, w = 1 } });
-        Frames.Until(() => ViewId > 0, "the other client's spawn echo");
+        WaitFor(() => ViewId > 0, "spawn echo");
     }
 
     public void SetProps(object props) => room.Send("setPlayerProps", new { actorId = ActorId, props });
